Text written to a port is always encoded as ASCII, so any character outside 0-127 reaches the device as '?'. Strings with accented letters, symbols or other non-ASCII characters are silently mangled, and today the only workaround is to encode the bytes yourself and drop to the raw write call. Callers should be able to choose the encoding, with the same timeout and cancellation options as today. The existing calls must keep sending ASCII exactly as they do now.

Each of the three WriteStringAsync overloads turns the text into bytes with Encoding.ASCII.GetBytes and passes the result to PortWriteAsync.WriteAsync with a timeout and the cancellation token. The class summary states the consequence: characters outside 0-127 are sent as '?'. That replacement is lossy and gives no signal. A caller sending a label, a path or a message containing "Grüße" today puts the bytes 0x47 0x72 0x3F 0x3F 0x65 on the wire, five bytes where the device probably expects something else, and nothing reports it.

I want an encoding-aware path that sits next to the current one without changing it. The obvious alternative is to switch the default to UTF-8, but that changes the bytes existing callers send. Pure-ASCII text would come out the same, while any caller that currently relies on the '?' substitution, or talks to a device that only accepts single-byte characters, would see different data. So the ASCII overloads stay as they are, and I add a matching overload for each timeout form that takes an Encoding right after the text: one with no timeout that passes Timeout.Infinite, one with an int timeout and one with a TimeSpan timeout. With Encoding.UTF8 the same "Grüße" becomes 0x47 0x72 0xC3 0xBC 0xC3 0x9F 0x65, seven bytes with nothing lost.

Putting the encoding second instead of last avoids ambiguity with the existing signatures. An Encoding argument in third position cannot bind to int, TimeSpan or CancellationToken, so current calls resolve exactly as before. A call such as WriteStringAsync(port, "x", 100) still picks the int overload, and one with a TimeSpan still picks the TimeSpan overload. The new TimeSpan overload uses the same conversion expression as the old one, (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond). Both therefore truncate identically: 1.9 ms becomes 1, Timeout.InfiniteTimeSpan becomes -1, and the existing caveat about spans beyond int.MaxValue milliseconds still applies to both.

For edge cases, a null string still throws before anything is written because GetBytes runs before WriteAsync is called. A null encoding fails the same way, at the GetBytes call and before the port is touched. I am not adding a dedicated argument check for it; the summary simply says that either null throws before any write. The Encoding object's own fallback decides how unencodable characters are handled. That is the point of letting the caller choose: someone who wants an exception instead of substitution can pass an encoding configured that way.

The class summary needs rewording, because "Every overload encodes text with Encoding.ASCII" stops being true. It should say that only the overloads without an Encoding parameter use ASCII and the others use the encoding given. "The overload without a timeout passes Timeout.Infinite" and "The TimeSpan overload truncates" need to become plural, since there are now two of each. The per-method doc comments for the new overloads follow the existing wording, with one extra param entry for the encoding.

Tests should check that the ASCII overloads still produce '?' for "Grüße". They should also check that the UTF-8 overload produces the seven-byte sequence above, that the int and TimeSpan forms of the new overload pass the same timeout values to WriteAsync as their ASCII counterparts (for example 10 s giving 10000 and InfiniteTimeSpan giving -1), and that a null encoding throws without any write reaching the port.

@@ -6,9 +6,10 @@
 namespace Jalterex.FirmwareUpdater;
 
 /// <summary>
-/// Every overload encodes text with Encoding.ASCII, so characters outside 0-127 are sent as '?' and
-/// a null string throws before anything is written. The overload without a timeout passes
-/// Timeout.Infinite. The TimeSpan overload truncates to whole milliseconds: 1.9 ms becomes 1, 10 s
+/// Overloads without an Encoding parameter encode text with Encoding.ASCII, so characters outside
+/// 0-127 are sent as '?'; overloads taking an Encoding use it as given. A null string or a null
+/// encoding throws before anything is written. The overloads without a timeout pass
+/// Timeout.Infinite. The TimeSpan overloads truncate to whole milliseconds: 1.9 ms becomes 1, 10 s
 /// becomes 10000, and Timeout.InfiniteTimeSpan (-10000 ticks) becomes -1, the same as
 /// Timeout.Infinite. Spans longer than int.MaxValue milliseconds do not fit the int timeout.
 /// </summary>
@@ -23,6 +24,17 @@
     /// <returns>A task that represents the asynchronous write operation. The value of its Result parameter contains true if data was written successfully, false otherwise.</returns>
     public static Task<bool> WriteStringAsync(this IPort port, string text, CancellationToken cancellationToken = default) =>
         PortWriteAsync.WriteAsync(port, Encoding.ASCII.GetBytes(text), Timeout.Infinite, cancellationToken);
+
+    /// <summary>
+    /// Asynchronously writes a string of characters to the port using the given encoding.
+    /// </summary>
+    /// <param name="port">The target <see cref="IPort"/></param>.
+    /// <param name="text">The target string to send.</param>
+    /// <param name="encoding">The <see cref="Encoding"/> used to convert the text to bytes.</param>
+    /// <param name="cancellationToken">A <see cref="CancellationToken"/> to cancel the write operation.</param>
+    /// <returns>A task that represents the asynchronous write operation. The value of its Result parameter contains true if data was written successfully, false otherwise.</returns>
+    public static Task<bool> WriteStringAsync(this IPort port, string text, Encoding encoding, CancellationToken cancellationToken = default) =>
+        PortWriteAsync.WriteAsync(port, encoding.GetBytes(text), Timeout.Infinite, cancellationToken);
 
     /// <summary>
     /// Asynchronously writes a string of characters to the port.
@@ -45,4 +57,28 @@
     /// <returns>A task that represents the asynchronous write operation. The value of its Result parameter contains true if data was written successfully, false otherwise.</returns>
     public static Task<bool> WriteStringAsync(this IPort port, string text, TimeSpan timeout, CancellationToken cancellationToken = default) =>
         PortWriteAsync.WriteAsync(port, Encoding.ASCII.GetBytes(text), (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond), cancellationToken);
+
+    /// <summary>
+    /// Asynchronously writes a string of characters to the port using the given encoding.
+    /// </summary>
+    /// <param name="port">The target <see cref="IPort"/></param>.
+    /// <param name="text">The target string to send.</param>
+    /// <param name="encoding">The <see cref="Encoding"/> used to convert the text to bytes.</param>
+    /// <param name="timeout">The amount milliseconds to wait for connection.</param>
+    /// <param name="cancellationToken">A <see cref="CancellationToken"/> to cancel the write operation.</param>
+    /// <returns>A task that represents the asynchronous write operation. The value of its Result parameter contains true if data was written successfully, false otherwise.</returns>
+    public static Task<bool> WriteStringAsync(this IPort port, string text, Encoding encoding, int timeout, CancellationToken cancellationToken = default) =>
+        PortWriteAsync.WriteAsync(port, encoding.GetBytes(text), timeout, cancellationToken);
+
+    /// <summary>
+    /// Asynchronously writes a string of characters to the port using the given encoding.
+    /// </summary>
+    /// <param name="port">The target <see cref="IPort"/></param>.
+    /// <param name="text">The target string to send.</param>
+    /// <param name="encoding">The <see cref="Encoding"/> used to convert the text to bytes.</param>
+    /// <param name="timeout">The <see cref="TimeSpan"/> to wait for connection.</param>
+    /// <param name="cancellationToken">A <see cref="CancellationToken"/> to cancel the write operation.</param>
+    /// <returns>A task that represents the asynchronous write operation. The value of its Result parameter contains true if data was written successfully, false otherwise.</returns>
+    public static Task<bool> WriteStringAsync(this IPort port, string text, Encoding encoding, TimeSpan timeout, CancellationToken cancellationToken = default) =>
+        PortWriteAsync.WriteAsync(port, encoding.GetBytes(text), (int)(timeout.Ticks / TimeSpan.TicksPerMillisecond), cancellationToken);
 }
